The statement operations list always shows every operation of the assigned statement. A control that owns the list has no way to show only part of it, although a statement can be long and the filters handed to the list are ignored. Let the owning control choose which operations are listed by a condition of its own and cap how many rows appear, separately or together. The reported count must then match the rows shown. The control should also be able to learn how many operations are left out, and to return to the full list. With nothing chosen, rows and count stay as today.

The list takes its rows straight from the statement. GetElements walks StatementDocument.BankOperations, skips null entries and wraps everything else in a StatementOperationElement. GetElementsCount returns BankOperations.Count. Neither looks at anything that could leave an operation out, and the header comment says plainly that the filters passed in are not consulted.

So the only thing the owning control can influence today is which statement is shown. If it wants to present only some operations, or only the first rows of a long statement, it would have to build a second statement document holding a subset. That is a poor answer, because the object would no longer be the bank's statement, yet it would travel under the same property. The need is for a narrowing that belongs to the list and leaves the document alone.

One route the code suggests is to start honouring the filters argument. I leave that aside. Its values are tied to features, and how each feature should compare itself with an operation is a question for the feature classes, not for this one. It would also change what existing callers get if they already pass filters that are ignored now. An explicit choice made by the owner avoids both problems.

I therefore add two internal settings. OperationCondition is a Predicate over BankOperationDocument, where null means every operation. OperationLimit is a whole number, where 0 means no limit. A predicate fits because the owner knows what it wants to ask of an operation, while this class only needs a yes or no. Both are internal, like the other things only the owning control is meant to touch, so the public surface stays as it is.

The rule for what is listed must live in one place. If GetElements and GetElementsCount each applied the condition and the limit themselves, they could drift apart, and a list whose count disagrees with its rows is confusing. ListedOperations is a private iterator that skips nulls, asks the condition, yields the operation and stops once the limit is reached. GetElements wraps what it yields, and CountListedOperations counts it.

There is an existing difference between rows and count that I have to treat with care. The present count is the raw one, null entries included, while the rows leave them out. Callers get that number today, and nobody asks for it to change when the list is not narrowed. So GetElementsCount uses the new counting only when IsNarrowed is true, and otherwise still returns BankOperations.Count.

Take a statement whose operations are A, B, null, C and D. Under the present lines GetElements gives four elements, for A, B, C and D, and GetElementsCount gives 5. With neither setting used, the new lines give exactly the same four elements and the same 5. If the owner sets a condition that accepts only B and D, the rows become B and D and the count becomes 2. With a limit of 1 on top of that, only B remains and the count is 1.

The limit applies after the condition, not before it. With a limit of 1 and the same condition, taking the first operation and then testing it would give an empty list, since A is refused. Counting only accepted operations gives B, which is what someone asking for at most one matching row expects. A limit of 3 with no condition gives A, B and C: the null entry does not use up a place.

One consequence deserves a comment in the code. A limit larger than the statement, say 10 for the same five entries, still counts as narrowing, so the count is 4 rather than 5. That agrees with the four rows shown, which is what the new settings promise. Trying to detect that the limit has no effect, only to bring the null entry back into the number, would make the rule harder to explain for no gain.

A shortened list of bank operations can mislead if nothing says it is shortened. GetHiddenOperationsCount gives the owner the number it needs for a message. It compares the non-null operations with the listed ones, so in the example the condition alone hides 2, and the condition with a limit of 1 hides 3. Null entries are not reported as hidden, because they never appear in any case. Without narrowing, or without a statement, the answer is 0.

Errors follow the habit already present here. The condition is the owner's code and may throw. In GetElements that happens inside the existing try, so elements stays null and the exception lands in the result. In GetElementsCount the number is built in a local variable inside CountListedOperations, so elementCount keeps its 0 when the condition fails half way. The hidden count returns an IResult for the same reason, instead of being a property that could throw. A negative limit is different: it is a programming mistake, so the setter refuses it at once with ArgumentOutOfRangeException.

The owning control keeps one instance of this type and replaces its StatementDocument when another statement is assigned. I let the narrowing survive that, since it describes the view and not a particular document, and ShowAllOperations clears both settings together when the full list is wanted again. Changing a setting does not redraw anything; it takes effect on the next read, so the control has to refresh the list itself. The StatementOperationElement class also creates one instance of the type lazily, shared by all its elements, and with nothing set that instance behaves as before.

The condition may be called more than once for the same operation, because rows, count and hidden count are separate reads. It should therefore be cheap and give a steady answer, and the comment on the property says so. Caching the outcome would mean noticing when the statement's operations change, which is a larger matter than this. GetPartialElements needs no new code because it delegates to GetElements, but its comment speaks of reading all rows and has to be corrected, as do the header and the count comment.

Tests should pin the unnarrowed case first: four elements and a count of 5 for the statement above. Then the condition alone, the limit alone, and both together, checking rows, order, count and hidden count each time. A limit of 10 should give 4 for both rows and count. ShowAllOperations should bring back 5, a limit of -1 should throw, and a throwing condition should leave elements null and the count at 0 with the exception recorded. No statement assigned should give an empty list and 0 for both numbers, with the settings in use as well as without them.

@@ -3,8 +3,10 @@
  * actions, no default sorter and no image. Rows come from the bank statement held in
  * StatementDocument, which the owning control sets before it initializes or refreshes the list.
  * GetElements wraps each non-null operation of that statement in a StatementOperationElement, and
- * GetElementsCount reports the raw operation count. With no statement assigned, both return an
- * empty outcome. The filters passed in are not consulted by this code.
+ * GetElementsCount reports the raw operation count. The owning control can narrow the list with
+ * OperationCondition and OperationLimit; both methods then cover only the operations that remain,
+ * and GetHiddenOperationsCount tells how many are left out. With no statement assigned, all three
+ * return an empty outcome. The filters passed in are not consulted by this code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 		/// first.
 		/// </summary>
 		private BankStatementDocument document = null;
+
+		/// <summary>
+		/// Decides which operations are listed; null lists every operation of the statement.
+		/// </summary>
+		private Predicate<BankOperationDocument> operationCondition = null;
+
+		/// <summary>
+		/// Largest number of operations listed; 0 means no limit.
+		/// </summary>
+		private int operationLimit = 0;
         
         /// <summary>
         /// Guid that identifies this element type, exposed through Identifier.
@@ -60,6 +72,44 @@
             this._features.Add(new CodeSWIFTFeature());
 		}
 
+		/// <summary>
+		/// Condition an operation has to meet to be listed, or null to list all of them. It is
+		/// never called with null. Every read asks it again, so it should be cheap and steady.
+		/// A new value takes effect the next time the list is read.
+		/// </summary>
+		internal Predicate<BankOperationDocument> OperationCondition {
+			get { return operationCondition; }
+			set { operationCondition = value; }
+		}
+
+		/// <summary>
+		/// Largest number of operations to list, counted after OperationCondition is applied;
+		/// 0 means no limit. A new value takes effect the next time the list is read.
+		/// </summary>
+		internal int OperationLimit {
+			get { return operationLimit; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				operationLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a condition or a limit is set, even if it happens to leave nothing out.
+		/// </summary>
+		internal bool IsNarrowed {
+			get { return operationCondition != null || operationLimit > 0; }
+		}
+
+		/// <summary>
+		/// Clears the condition and the limit, so the next read covers the whole statement.
+		/// </summary>
+		internal void ShowAllOperations()
+		{
+			operationCondition = null;
+			operationLimit = 0;
+		}
+
 		public string XmlElementName
         {
             get { return _xmlElementName; }
@@ -153,8 +203,8 @@
                     using (new WaiterScope("Odczyt operacji", 500))
                     {
                         // Null entries are skipped, so a statement with 5 operations of which one
-                        // is null yields 4 elements.
-                        foreach (BankOperationDocument operation in StatementDocument.BankOperations) if (operation != null) elements2.Add(new StatementOperationElement(operation));
+                        // is null yields 4 elements, or fewer when the list is narrowed.
+                        foreach (BankOperationDocument operation in ListedOperations()) elements2.Add(new StatementOperationElement(operation));
                     }
                 }
                 // Assigned only after the loop finishes, so a failure leaves elements null and the
@@ -173,9 +223,11 @@
             // Defaults to 0, which is also the value returned when no statement is assigned.
             elementCount = 0;
             try {
-                // Counts the raw collection, null entries included; the 5-with-one-null case above
+                // A narrowed list reports exactly the rows GetElements returns. Otherwise the raw
+                // collection is counted, null entries included; the 5-with-one-null case above
                 // reports 5 here.
-                if (StatementDocument != null) elementCount = StatementDocument.BankOperations.Count;
+                if (IsNarrowed) elementCount = CountListedOperations();
+                else if (StatementDocument != null) elementCount = StatementDocument.BankOperations.Count;
                 
             }
             catch (Exception exc) {
@@ -201,11 +253,63 @@
 
         public IResult GetPartialElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeature> visibleFeatures, List<IListedDetailedElementFeatureGroupValue> filters)
         {
-            // Ignores visibleFeatures and reads all rows through GetElements; PartialReadEnabled
-            // is false for this type.
+            // Ignores visibleFeatures and returns the same rows as GetElements, narrowed or not;
+            // PartialReadEnabled is false for this type.
             return GetElements(out elements, filters);
         }
 
+
+        /// <summary>
+        /// Reports how many operations of the statement the condition and the limit leave out.
+        /// Null entries are never listed and do not count as hidden.
+        /// </summary>
+        internal IResult GetHiddenOperationsCount(out int hiddenCount)
+        {
+            CResult result = new CResult("StatementOperationsElementType.GetHiddenOperationsCount");
+            // Stays 0 when no statement is assigned or the list is not narrowed.
+            hiddenCount = 0;
+            try
+            {
+                if (StatementDocument != null && IsNarrowed)
+                {
+                    int present = 0;
+                    foreach (BankOperationDocument operation in StatementDocument.BankOperations) if (operation != null) present++;
+                    hiddenCount = present - CountListedOperations();
+                }
+            }
+            catch (Exception exc)
+            {
+                result.Add(exc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the operations to list, in statement order: null entries are skipped, then the
+        /// condition is asked, and only accepted operations use up the limit.
+        /// </summary>
+        private IEnumerable<BankOperationDocument> ListedOperations()
+        {
+            if (StatementDocument == null) yield break;
+
+            int listed = 0;
+            foreach (BankOperationDocument operation in StatementDocument.BankOperations)
+            {
+                if (operation == null) continue;
+                if (operationCondition != null && !operationCondition(operation)) continue;
+
+                yield return operation;
+                listed++;
+                if (operationLimit > 0 && listed >= operationLimit) yield break;
+            }
+        }
+
+        private int CountListedOperations()
+        {
+            int count = 0;
+            foreach (BankOperationDocument operation in ListedOperations()) count++;
+            return count;
+        }
 
         public bool PartialReadEnabled
         {
